The specific allocations pool holds on to the dictionaries callers hand it, so adding more for the same source and item silently changes amounts the caller still owns. If the same dictionary was recorded for another item, that item's figures move too. This applies to totals, unit amounts and carbon factor amounts. The pool should own what it records: amounts are taken as they stand at the call, later additions touch only the pair they name, and callers' dictionaries stay unchanged. Sums should otherwise come out as today. Refusing null dictionaries or lookups at the call is acceptable.

The weakness is in what happens the first time a source sends something to an allocated item. In all three private helpers the branch for a new source adds the caller's dictionary itself to the store. Nothing is copied. The comments say so openly: the totals helper notes that the first dictionary passed for a source becomes the object that later calls add into, and the units helper says it keeps the caller's whole dictionary by reference.

That would be harmless if the stored objects were only ever read, but they are also the target of the next merge. A second call for the same pair folds its amounts into whatever is stored, and what is stored is still the first caller's dictionary. So a call made to record an amount in the pool also rewrites a dictionary outside it, and nothing in the method names or signatures warns of that.

Totals show it most simply. Say a caller builds one dictionary holding 100 for a resource type and records it from source S against items A and B. Both entries now point at one object. The caller then records 50 for the same type from S against A. Assuming AddResourceTypeValue sums, as its use here implies, the shared object becomes 150. A reads 150, which is right, but B also reads 150 though nobody sent it the extra 50, and the caller's own dictionary says 150 as well.

With a copy taken at the first store, the same three calls give A its own dictionary and B another. The 50 lands in A's, so A reads 150, B stays at 100, and the caller's dictionary still says 100. For a caller that builds a fresh dictionary each time and never looks at it again, the sums come out exactly as they do now.

Units and carbon factors are worse, because there are two levels to share. Even for a source already known, a resource type that is new to it has the caller's inner lookup added as it is. Suppose the first call sends 8 "hr" under one type, the second sends 5 "m" under another type, and the third sends 1 "m" under that second type. Today the third call writes into the lookup that the second caller passed, turning its 5 into 6. Copying only the outer dictionary would leave that hole open, so the inner lookups need copying too.

For totals the fix is small. The values are nullable decimals, so a new Dictionary built from the incoming one is a full copy. I prefer that to starting from an empty dictionary and running AddResourceTypeValue over it, because I would then depend on how that extension treats a null amount for a key that is not there yet. The copy constructor carries nulls over as nulls, so the recorded amounts remain exactly what was passed.

For units I go the other way and let a new source start from an empty dictionary that the pool creates, then run the ordinary merge. The merge has to copy a lookup whenever a resource type is new to its target, and with that rule in place a brand new source is just the case where every type is new. One path then covers first and later calls, and there is no separate deep copy to keep in step with it.

That merge already exists almost word for word on the read side. The getter that rolls unit amounts up across sources copies the first lookup it sees for a type and merges each later one into the copy. It is the correct version of the step the write side gets wrong. I move it into a private static method, MergeUnitsByResourceType, and have both the getter and the units helper call it, so the copy-or-merge rule for units is written once and the two cannot drift apart again. The roll-up itself gives the same result as before.

The carbon factor helper gets the same shape but keeps its loop inline. A single generic method over the key type is tempting, since the two differ only in string against Guid. It would have to call MergeDecimalLookups on an open key type, though, and whether that extension is generic or a pair of overloads still has to be checked. The explicit version calls it with the same types as today, so it compiles either way, and the cost is one short repeated loop.

Another option is to leave the pool alone and ask callers to pass a fresh dictionary every time. That puts the burden on every caller for a hazard that comes from the pool's own storage choice, and the failure is quiet: a wrong amount on an unrelated item, with no exception. The pool is the one place that knows it will write to the object later, so the copy belongs there.

There are three behaviours a caller could notice. Someone who passes a dictionary and fills it in afterwards would no longer see those late amounts reach the pool. I doubt anything relies on that, but the call sites are worth a check. A null dictionary for a new source, which the present branch stores without complaint, now throws at the call, and so does a null inner lookup for a new resource type. I think failing at the point of the mistake is better than handing the null on to a reader.

The third is about key comparison. A copy made with the plain constructor uses the default comparer, so a caller that built its unit lookup with a case-insensitive one would have "Hr" and "hr" kept apart in the store when they arrive in separate calls. The roll-up getter already copies unit lookups that way, so the rolled-up figures never honoured such a comparer reliably. I keep the default for consistency and add no extra handling.

No public signature changes. SpreadPoolWithSpecificAllocations builds this pool with just a pool name, and that keeps working as it stands. The descriptions do need mending: the header says the helper stores the incoming dictionary, and the comments inside the helpers describe keeping references. I also state the ownership promise in the summary of AddItemResourceTypeTotals, since that is where a caller would look before reusing a dictionary. The extra cost is one small copy per new source, plus one per new resource type for the nested stores, which I expect to be negligible.

Tests should pin the sharing down for each of the three stores. Record one dictionary against two items, add more to the first, and assert that the second item and the original dictionary are unchanged. For units and carbon factors, also introduce a resource type in a second call, add to it in a third, and assert that the second call's lookup keeps its amount. A null total should survive the copy as a null, and a unit roll-up over two sources should still give the combined amounts while leaving the per-source figures alone when read twice.

@@ -3,7 +3,8 @@
  * source and per resource type in three parallel stores: nullable totals, amounts keyed by a unit
  * string, and amounts keyed by a carbon factor id. Each Add method gets the per-item dictionary
  * for the allocated item id through GetOrAdd and passes it to a private helper. The helper either
- * stores the incoming dictionary for a new source or folds it into the one already held. Read-side
+ * copies the incoming amounts for a new source or folds them into the ones already held, so the
+ * pool never keeps a dictionary that belongs to a caller. Read-side
  * properties either return the stores through AsReadOnly or build a fresh per-item roll-up across
  * sources. The inherited SpreadPool totals and six named sub-pools set up in the constructor sit
  * alongside, and no Add method here touches them.
@@ -79,23 +80,9 @@
                 _allocatedUnitsByResTypeBySourceIdByAllocatedItemId.ForEach(i =>
                 {
                     var unitTotalsByResourceType = new Dictionary<ResourceType, IDictionary<string, decimal>>();
-                    i.Value.Select(v => v.Value).ForEach(resTypeUnits =>
-                    {
-                        foreach (var kvp in resTypeUnits)
-                        {
-                            if (unitTotalsByResourceType.ContainsKey(kvp.Key))
-                            {
-                                // The first source's unit lookup is copied when stored below, so
-                                // this merge writes into that copy and leaves the pool's data as
-                                // it was.
-                                unitTotalsByResourceType[kvp.Key].MergeDecimalLookups(kvp.Value);
-                            }
-                            else
-                            {
-                                unitTotalsByResourceType.Add(kvp.Key, new Dictionary<string, decimal>(kvp.Value));
-                            }
-                        }
-                    });
+                    // The merge copies the first lookup it meets for a resource type, so the
+                    // pool's data stays as it was.
+                    i.Value.Select(v => v.Value).ForEach(resTypeUnits => MergeUnitsByResourceType(unitTotalsByResourceType, resTypeUnits));
                     resultLookup[i.Key] = unitTotalsByResourceType;
                 });
                 return resultLookup.AsReadOnly();
@@ -133,7 +120,8 @@
         /// <summary>
         /// Records one source's totals against an allocated item. A second call for the same pair
         /// folds its totals into the stored ones with AddResourceTypeValue rather than replacing
-        /// them.
+        /// them. The totals are copied in, so the caller's dictionary stays its own and can be
+        /// passed again for another item.
         /// </summary>
         public void AddItemResourceTypeTotals(Guid sourceItemId, Guid allocatedItemId, IDictionary<ResourceType, decimal?> allocatedResourceTypeTotals)
         {
@@ -151,10 +139,9 @@
             }
             else
             {
-                // The caller's dictionary is stored itself, not copied, so the first dictionary
-                // passed for a source becomes the object that later calls for that source add
-                // into.
-                totalsBySourceId.Add(sourceId, allocatedResourceTypeTotals);
+                // Copied, because later calls for this source add into the stored dictionary and
+                // must not reach the one the caller still holds.
+                totalsBySourceId.Add(sourceId, new Dictionary<ResourceType, decimal?>(allocatedResourceTypeTotals));
             }
         }
 
@@ -180,29 +167,35 @@
             Guid sourceId, IDictionary<ResourceType, IDictionary<string, decimal>> allocatedUnitsByResourceType,
             IDictionary<Guid, IDictionary<ResourceType, IDictionary<string, decimal>>> unitsBySourceId)
         {
-            // For a known source, merging goes one level deeper than for totals. Each resource
-            // type either merges its unit lookup into the stored one or, if new for that source,
-            // has the caller's lookup stored as it is.
-            if (unitsBySourceId.ContainsKey(sourceId))
-            {
-                var unitsBySource = unitsBySourceId[sourceId];
-                foreach (var kvp in allocatedUnitsByResourceType)
-                {
-                    if (unitsBySource.ContainsKey(kvp.Key))
-                    {
-                        unitsBySource[kvp.Key].MergeDecimalLookups(kvp.Value);
-                    }
-                    else
-                    {
-                        unitsBySource.Add(kvp.Key, kvp.Value);
-                    }
-                }
-            }
-            else
-            {
-                // A new source keeps the caller's whole dictionary by reference, just as the
-                // totals helper does.
-                unitsBySourceId.Add(sourceId, allocatedUnitsByResourceType);
+            // A new source starts from an empty dictionary of the pool's own, so first and later
+            // calls go through the same merge and nothing of the caller's is stored.
+            if (!unitsBySourceId.TryGetValue(sourceId, out var unitsBySource))
+            {
+                unitsBySource = new Dictionary<ResourceType, IDictionary<string, decimal>>();
+                unitsBySourceId.Add(sourceId, unitsBySource);
+            }
+
+            MergeUnitsByResourceType(unitsBySource, allocatedUnitsByResourceType);
+        }
+
+        /// <summary>
+        /// Folds the unit lookups of source into target. A resource type new to target gets a copy
+        /// of the lookup, so target never shares a lookup with source.
+        /// </summary>
+        private static void MergeUnitsByResourceType(
+            IDictionary<ResourceType, IDictionary<string, decimal>> target,
+            IDictionary<ResourceType, IDictionary<string, decimal>> source)
+        {
+            foreach (var kvp in source)
+            {
+                if (target.TryGetValue(kvp.Key, out var unitLookup))
+                {
+                    unitLookup.MergeDecimalLookups(kvp.Value);
+                }
+                else
+                {
+                    target.Add(kvp.Key, new Dictionary<string, decimal>(kvp.Value));
+                }
             }
         }
 
@@ -215,23 +208,22 @@
             IDictionary<ResourceType, IDictionary<Guid, decimal>> allocatedFactorsByResourceType,
             IDictionary<Guid, IDictionary<ResourceType, IDictionary<Guid, decimal>>> factorsBySourceId)
         {
-            if (factorsBySourceId.TryGetValue(sourceId, out var factorsBySource))
-            {
-                foreach (var kvp in allocatedFactorsByResourceType)
-                {
-                    if (factorsBySource.TryGetValue(kvp.Key, out var allocatedFactorsByResourceId))
-                    {
-                        allocatedFactorsByResourceId.MergeDecimalLookups(kvp.Value);
-                    }
-                    else
-                    {
-                        factorsBySource.Add(kvp.Key, kvp.Value);
-                    }
-                }
-            }
-            else
-            {
-                factorsBySourceId.Add(sourceId, allocatedFactorsByResourceType);
+            if (!factorsBySourceId.TryGetValue(sourceId, out var factorsBySource))
+            {
+                factorsBySource = new Dictionary<ResourceType, IDictionary<Guid, decimal>>();
+                factorsBySourceId.Add(sourceId, factorsBySource);
+            }
+
+            foreach (var kvp in allocatedFactorsByResourceType)
+            {
+                if (factorsBySource.TryGetValue(kvp.Key, out var allocatedFactorsByResourceId))
+                {
+                    allocatedFactorsByResourceId.MergeDecimalLookups(kvp.Value);
+                }
+                else
+                {
+                    factorsBySource.Add(kvp.Key, new Dictionary<Guid, decimal>(kvp.Value));
+                }
             }
         }
 
